Starting a new game only resets the visit counters of three level names fixed in code ("Lv1", "Lv2", "Lv3") and always restores exactly three lives. A fourth level would keep its visit count, and so its harder pace, from the previous run. Anyone trying a different life count has to edit code. Both should be settable per scene in the inspector, with today's values as the defaults.

When a new game starts, the reset coroutine sets "PlayersLife" to the literal 3. It then zeroes "Num Of Visite In" + name for three private strings, NameLevel1 to NameLevel3, which hold "Lv1", "Lv2" and "Lv3". Those fields sit under a `[Header("LevelScene")]` attribute, but they are private and not serialized, so the header never shows in the inspector and the names cannot be changed there. By the comment next to the reset, the visit count drives each level's fall step, so a level missing from the list starts a fresh run at whatever difficulty the last run left it. The life count has the same problem: one value fixed in code.

I want to replace the three private strings with a public, serialized string array, LevelNames, that defaults to { "Lv1", "Lv2", "Lv3" }, and add a public int StartingLives that defaults to 3 under its own header. The reset then loops over the array and writes the lives setting. I prefer an array to adding a NameLevel4, because that would repeat the same gap for the next level. I also prefer it to guessing names from the scene list, because the visit keys are built from these short names and not from scene names. The key format "Num Of Visite In" + name does not change, so saved data and the code that reads those keys are unaffected.

Existing scenes have no serialized data for the new fields, so Unity uses the field initializers. A scene that already uses this component keeps today's behaviour exactly. The same holds when the host code adds the component and sets only the scene names, the music and the fade objects. For edge cases, a null array skips the visit reset instead of throwing. Empty entries in the array are skipped so they do not write a meaningless bare key. StartingLives goes through Mathf.Max(1, …), because starting a new game with zero or negative lives would make no sense. The order of the PlayerPrefs writes stays the same: lives, then visits, then the scores. The load still happens first, and the writes finish in the same frame.

Two examples. With the defaults, both the current and the new code set PlayersLife to 3 and zero "Num Of Visite InLv1", "Num Of Visite InLv2" and "Num Of Visite InLv3". With LevelNames set to { "Lv1", "Lv2", "Lv3", "Lv4" } and StartingLives set to 5, the current code leaves "Num Of Visite InLv4" at its old count and gives 3 lives. The new code zeroes that key too and gives 5 lives. A StartingLives of 0 gives 1.

A test should start a new game with a custom array and life count, then check each listed key and "PlayersLife". It should also check that a key not in the list keeps its value and that the defaults reproduce the old three keys. The comment about returning to three lives has to be reworded, since three is now only the default.

@@ -20,9 +20,12 @@
     public string menu;
 
     [Header("LevelScene")]
-    string NameLevel1 = "Lv1";
-    string NameLevel2 = "Lv2";
-    string NameLevel3 = "Lv3";
+    [Tooltip("Levels whose visit counter is reset when a new game starts")]
+    public string[] LevelNames = { "Lv1", "Lv2", "Lv3" };
+
+    [Header("New Game")]
+    [Tooltip("Lives given to the player when a new game starts (at least 1)")]
+    public int StartingLives = 3;
 
     [Header("Transition Parameter")]
     public SoundVolume FondSonore;
@@ -78,14 +81,21 @@
         // when the first level starts.
         SceneManager.LoadScene(FirstLevel);
 
-        //Retour à 3 vies
-        PlayerPrefs.SetInt("PlayersLife", 3);
+        //Retour aux vies de départ (3 par défaut)
+        PlayerPrefs.SetInt("PlayersLife", Mathf.Max(1, StartingLives));
 
         //Ptaya Number Of visite 
-        PlayerPrefs.SetInt("Num Of Visite In" + NameLevel1, 0);
         // Zero visits puts each level's fall step back to the base -0.05 in SpawnnerCube.
-        PlayerPrefs.SetInt("Num Of Visite In" + NameLevel2, 0);
-        PlayerPrefs.SetInt("Num Of Visite In" + NameLevel3, 0);
+        if (LevelNames != null)
+        {
+            foreach (string levelName in LevelNames)
+            {
+                if (!string.IsNullOrEmpty(levelName))
+                {
+                    PlayerPrefs.SetInt("Num Of Visite In" + levelName, 0);
+                }
+            }
+        }
 
         //Score total
         PlayerPrefs.SetInt("PlayersScore", 0);
